Text and emoticon layout breaks down at the edge of a row. If the next character is wider than the space left, or wider than MaxLineWidth itself, SetText can recurse without end. An emoticon wider than the row leaves a blank row above it, and text following it is laid out past the row end. When a row is filled exactly, the following text moves down but the background does not grow. Every character and emoticon should be placed, oversized ones on a row of their own, with the background growing for each row started. Ordinary text should lay out as it does now.

CreateCharacter offers NGUIText.WrapText the width left on the current row, MaxLineWidth minus positionX, and places the first line that comes back. Whatever remains has its newlines stripped and goes into CreateCharacter again. That only ends if each pass uses up some of the text or moves the cursor somewhere better, and nothing in the present code makes sure of either.

The bad case is a first character that does not fit. WrapText then probably returns a string that starts with a newline, so the first line is empty. The remainder moves to a new row only when positionX + 24 reaches MaxLineWidth. That 24 is a fixed margin with no link to the font size, so a large font can fail to fit while the cursor is still outside the margin.

Take MaxLineWidth 100, positionX 70 and a character 40 wide. The room is 30, so the wrapped text is the same character behind a newline. The check gives 94, which is less than 100, so the row does not change. The newline is stripped and CreateCharacter receives exactly the value it started with, at what should be the same cursor because an empty line has no width. It repeats until the stack runs out. With MaxLineWidth 20 the margin check passes even at positionX 0, so the same character instead falls one row per pass, for ever.

The row-end check has a gap as well. It only tests for regionWidth equal to 0. After a 120 wide sprite on a 100 wide row the cursor stands at 120, the region is -20, and the check lets it through. I expect WrapText to do nothing useful with a negative region; whether it returns an empty string or something else should be checked against the NGUI version in use, but no answer it gives there can be right.

When the test does match, it lowers positionY but leaves back.height alone, while the other two places that start a row both grow the background. With the default sizes this is easy to reach: a 40 wide sprite placed at positionX 60 ends at 100, and the text after it goes to the next row. With backHeight 30 and one row so far, the background stays at 30 while the text sits at -30. I want it to be 60.

The three copies of the row change are how that difference crept in, so I put the row change into one method, StartNewRow, which resets positionX, drops positionY by cellHeight and grows the background if there is one. All three places use it. The condition before wrapping becomes positionX at or beyond MaxLineWidth, with positionX above zero so that a cursor already at the row start never skips a row.

For the endless recursion I could raise the margin from 24 to something based on the font size. That would move line breaks in text that lays out correctly today, and it still would not help a row narrower than one character. It is better to ask the direct question: did the wrap place anything? TryWrapToRow answers it by checking that the result starts with a newline and that, with newlines removed, it equals the input. If nothing was placed and the cursor is inside a row, I start a new row and wrap again at full width. If that fails too, I break after the first character and let it stick out past the edge.

Comparing the whole string matters. A simple test for an empty first line would also catch text that begins with its own newline, and probably text with a leading space that WrapText turns into a break. Today those lose the leading character and carry on along the same row. In both cases the stripped result differs from the input, so TryWrapToRow reports success and they keep the existing path and position.

With the new lines, the 40 wide character at positionX 70 fails the first wrap, goes to positionX 0 one row down, and fits in 100. With MaxLineWidth 20 and the cursor at 0, no row is started, the first character is placed where it is, and the rest follows on later rows. Each pass then consumes at least one character, so the recursion ends. A surrogate pair has to count as one character here, or the forced break would cut it in half. When the forced character is also the last, no newline is added, so there is no remainder to draw.

For sprites the width test also needs positionX above zero. A 120 wide sprite at the start of a 100 wide row currently gives 120 > 100, drops to -30 and grows the background above an empty row. With the extra condition it stays at 0, and the next item starts a row because the cursor is then at 120. The ordinary case is unchanged: at positionX 70 a 40 wide sprite gives 110 and still wraps.

I also clamp the region to at least 1. Once the cursor has been brought back inside the row, this only matters if MaxLineWidth is zero or negative, for instance when it is cleared in the inspector. Such a row then takes one character at a time through the forced break, instead of handing WrapText an empty region.

One result is visible to callers. BubblingItem reads back.height straight after SetText and keeps it as bgHeight, so a bubble with an exactly filled row followed by text becomes one backHeight taller, and one that opens with an oversized emoticon becomes one shorter. Both now match the rows drawn. Tests should pin down the cursor and background height after an exactly full row, a sprite wider than the row placed first and then followed by text, a wide character at positionX 70, a row narrower than one character, and a leading newline that lays out as before.

@@ -4,7 +4,8 @@
  * layout cursor. ParseSymbol then splits the input into text runs and "{n}" tokens in
  * labelTypeList, and ShowSymbol builds each piece with CreateCharacter or CreateExpression. Those
  * two methods share the positionX/positionY cursor and grow the background by backHeight per
- * wrapped row. With isHaveTypeWriter set, each created widget is hidden and queued in effectList,
+ * wrapped row. A character or sprite wider than MaxLineWidth is still placed, on a row of its own.
+ * With isHaveTypeWriter set, each created widget is hidden and queued in effectList,
  * and MakeTypeWriterEffect reveals them one at a time, each finish callback dequeuing the next.
  */
 using UnityEngine;
@@ -63,6 +64,10 @@
     private int positionY = 0; //位置Y
 
     public int cellHeight = 30; //行距
+    /// <summary>
+    /// A single character or sprite wider than this is not dropped; it takes a row of its own and
+    /// sticks out past the edge.
+    /// </summary>
     public int MaxLineWidth = 100; //最大行宽
     public int spriteSize = 40; //表情图片大小
     public int fontSize = 18; //字体大小
@@ -242,6 +247,33 @@
     #region 文本创建与表情创建
 
     /// <summary>
+    /// 换行，背景图随之增高
+    /// </summary>
+    private void StartNewRow()
+    {
+        positionX = 0;
+        positionY -= cellHeight;
+        if (back != null) //背景图增高
+        {
+            back.height += backHeight;
+        }
+    }
+
+    /// <summary>
+    /// Wraps value to the space left on the current row, using the font already set on NGUIText.
+    /// Returns false when not even the first character fits there.
+    /// </summary>
+    private bool TryWrapToRow(string value, out string wrapped)
+    {
+        // At least 1, so a MaxLineWidth of zero or less never gives an empty region.
+        NGUIText.regionWidth = Mathf.Max(1, MaxLineWidth - positionX); //字符断长
+        NGUIText.WrapText(value, out wrapped);
+        // Comparing the whole text keeps a newline or space leading the input from counting as a
+        // failure.
+        return wrapped.IndexOf("\n") != 0 || wrapped.Replace("\n", string.Empty) != value;
+    }
+
+    /// <summary>
     /// 创建字符
     /// </summary>
     private void CreateCharacter(string value)
@@ -285,23 +317,30 @@
         NGUIText.finalSize = labelObj.fontSize;
         NGUIText.dynamicFont = labelObj.trueTypeFont;
 
-        // The width offered is only what is left on the current row, so the first wrapped line
-        // fits after the cursor.
-        NGUIText.regionWidth = MaxLineWidth - positionX;
         NGUIText.maxLines = 10000;
         NGUIText.regionHeight = 10000;
         NGUIText.finalLineHeight = 1f;
-        // Only an exactly full row is caught here; it moves the cursor to a new row without
-        // changing back.height.
-        if (NGUIText.regionWidth == 0)
-        {
-            positionX = 0;
-            positionY -= cellHeight;
-            NGUIText.regionWidth = MaxLineWidth - positionX; //字符断长
+        // The cursor is at the row end after an exactly full row, and past it after something
+        // wider than the row.
+        if (positionX > 0 && positionX >= MaxLineWidth)
+        {
+            StartNewRow();
         }
 
         // WrapText inserts "\n" at break points; only the first line is placed by this call.
-        NGUIText.WrapText(value, out content);
+        bool isFit = TryWrapToRow(value, out content);
+        if (!isFit && positionX > 0) //当前行剩余宽度放不下一个字符
+        {
+            StartNewRow();
+            isFit = TryWrapToRow(value, out content);
+        }
+        if (!isFit)
+        {
+            // No row is wide enough, so the first character is placed anyway; otherwise the
+            // recursion below would never end.
+            int count = char.IsSurrogatePair(value, 0) ? 2 : 1;
+            content = value.Length > count ? value.Insert(count, "\n") : value;
+        }
 
         // Example: MaxLineWidth 100 and positionX 60 give a 40-wide region; if "hello world" wraps
         // to "hello\nworld", this label shows "hello".
@@ -333,23 +372,18 @@
 
         if (content.Length > 0) //还有剩余文本
         {
-            // The remainder moves to a new row only when the cursor is within 24 of MaxLineWidth;
-            // otherwise it continues on the same row in the space left.
+            // The remainder moves to a new row here when the cursor is within 24 of MaxLineWidth;
+            // otherwise it continues on the same row if its first character fits there.
             if (positionX + 24 >= MaxLineWidth) //当剩余部分起始创建点大于基准行宽时
             {
-                positionX = 0;
-                positionY -= cellHeight;
-                if (back != null)//背景图增高，换行
-                {
-                    back.height += backHeight;
-                }
+                StartNewRow();
             }
             // Every newline is stripped, including any further breaks WrapText inserted, so the
             // remainder is wrapped again from the new cursor.
             content = content.Replace("\n", string.Empty); //排除空行符
 
-            // Recursion repeats until WrapText leaves nothing beyond the first line; each level
-            // places one label.
+            // Recursion repeats until nothing is left beyond the first line; each level places
+            // one label.
             CreateCharacter(content);
         }
     }
@@ -386,14 +420,11 @@
 
             // Example: positionX 70, spriteSize 40 and MaxLineWidth 100 give 110, so the sprite
             // starts a new row.
-            if (positionX + sprite.width > MaxLineWidth) //换行
-            {
-                positionX = 0;
-                positionY -= cellHeight;
-                if (back != null) //背景图增高
-                {
-                    back.height += backHeight;
-                }
+            // At the row start a sprite stays put even if it is too wide, as a new row would be no
+            // wider.
+            if (positionX > 0 && positionX + sprite.width > MaxLineWidth) //换行
+            {
+                StartNewRow();
             }
 
             spriteObj.transform.localPosition = new Vector3(positionX, positionY, 0);
